The unit selector carousel has its layout baked into the rotation code. The slot positions (-0.4, 0 and 0.4), the half-way positions shown for one frame while icons slide, and the off-screen entry and exit points (±0.6) are all separate literals spread through the rotation routine. Anyone who wants the icons closer together or further apart for a different HUD size has to find and change every one of them consistently. Icon spacing should be a single value that can be tuned in the inspector, with today's layout as the default.

MoveUnitIcons handles three cases. A single icon just gets selected. With two icons, the pair steps between (-0.4, 0) and (0, 0.4). With three or more icons, the list rotates one step left or right and then snaps to three visible slots. Every position in those cases is a hard-coded Vector3 literal. The two-icon branch uses ±0.2 for the in-between frame and 0 or ±0.4 for the resting slots. The left rotation sends the leaving icon to -0.6, puts the next two at -0.2 and 0.2, and brings the fourth in from 0.6. The right rotation uses -0.2, 0.2 and 0.6. The final snap writes -0.4, 0 and 0.4. The comment above the visibility loop repeats those three numbers in prose.

All of these are really multiples of one distance. The resting slots are -1, 0 and +1 times 0.4. The one-frame in-between positions are half a slot. The entry and exit points are one and a half slots. Nothing in the code says so, though, and nothing ties them together. Changing the spacing means changing about fifteen literals in seven places. Missing one gives a carousel whose intermediate frame jumps the wrong way, or whose final snap disagrees with the slide. That is a layout concern living in logic code, and it is the kind of thing a designer reasonably wants to adjust without touching the script.

The fix I want is to express each position as a slot index and multiply it by one spacing value exposed on the component. I'll add a public float iconSpacing defaulting to 0.4f, so existing scenes keep their current layout. A small private helper, SlotPosition, takes a slot index as a float and returns a Vector3 with x equal to slot times iconSpacing, and y and z both 0. Every literal in MoveUnitIcons then becomes a call to it:

- -1, 0 and 1 for the resting slots
- -0.5 and 0.5 for the in-between frame
- -1.5 for the leaving icon in the left rotation
- 1.5 for the entering icon in the left rotation and for the right rotation's slide-out

The indices make the geometry readable at a glance, which the bare numbers did not.

I considered deriving the spacing from the icons' positions as placed in the scene, for example by reading the x of the second icon before the first rotation. That needs iconSprite on the entries before any rotation has happened. Tests build the unit list from bare UnitSelectObject instances that probably have no sprite attached, and anything reading sprite transforms at startup could fail there. An explicit inspector field avoids that. It also documents the intent, and it costs nothing when left at its default.

A second option was a static table of the seven distinct positions. That would centralise the numbers, but it would still leave the half-step and one-and-a-half-step relationships implicit, and changing the spacing would still mean editing several entries. A single multiplier keeps them proportional by construction.

Here is the default case. With iconSpacing at 0.4 and four icons, a left rotation places icon 0 at -1.5 × 0.4 = -0.6, icon 1 at -0.2, icon 2 at 0.2 and icon 3 at 0.6 for one frame, then snaps the rotated list to -0.4, 0 and 0.4. Those are the same numbers the literals give today, up to float rounding in the products, which is invisible on screen. The two-icon branch likewise still moves between (-0.4, 0) and (0, 0.4) through the (-0.2, 0.2) frame.

Now a changed spacing. With iconSpacing set to 0.5, the current code still snaps to -0.4, 0 and 0.4 whatever anyone wants, because the numbers are fixed. With the helper, the resting slots become -0.5, 0 and 0.5. The in-between frame becomes ±0.25, and the entering and leaving icons use ±0.75. So the slide stays half a slot and the off-screen positions stay one and a half slots out, in proportion.

The comments have to follow. The note on the left rotation's fourth icon says it slides in from 0.6, which is only true at the default spacing, so it should say it comes in from one and a half slots to the right. The comment above the visibility loop names the slots at -0.4, 0 and 0.4. It should describe them as the slot one spacing left, the centre and one spacing right, while still stating that slot 1 is the selection. The MoveUnitIcons summary, about icons sitting at intermediate positions for one frame and then snapping, stays accurate.

Some things deliberately stay as they are. The rotation order into tempAvailableUnits, the renderer enabling for the fourth icon and for the first three slots, the hiding of everything past index 2, and the choice of availableUnits[1] as selectedUnit are all untouched. The "e" and "q" bindings and their directions are too. Only the x values written to localPosition depend on the new field, and y and z stay 0 as before. No external code reads these positions. Other code reads selectedUnit and unitPrices, and those are unaffected.

There is one edge case. The icons' starting layout before any rotation probably comes from the scene, since the rotation code only writes positions when a key is pressed. If someone changes the spacing without moving the scene icons to match, the first rotation snaps them onto the new grid. That is acceptable, but the field's comment should make clear it defines the carousel slots, so whoever changes it adjusts the scene to match. A zero spacing would stack every icon at the centre, and a negative one would mirror the carousel. I'm not clamping it, because both are visible immediately in the editor and clamping would hide the mistake rather than surface it.

For tests, I want to pin down that the default layout is unchanged. With three or more icons that have sprites, a left or right rotation should end with the first three icons at roughly -0.4, 0 and 0.4 and selectedUnit equal to the new availableUnits[1]. The two-icon case should still toggle between its two arrangements. A second case should set a non-default spacing such as 0.5 and check that the snapped positions are -0.5, 0 and 0.5. Where the test can step a frame, it should also check that the intermediate frame sits at half a slot.

@@ -29,6 +29,10 @@
 public UnitSelectObject[] newAvailableUnts;
 public GameObject newlyAvailableUnit;
 private UnitSelectObject[] tempAvailableUnits;
+
+// Distance between neighbouring carousel slots: the selected icon sits at 0 and its neighbours at
+// -iconSpacing and +iconSpacing. The icons placed in the scene should follow the same spacing.
+public float iconSpacing = 0.4f;
 
 private int yellowPercent;
 private float yellowXScaleFull;
@@ -113,20 +117,20 @@
 	}
 	else if(this.availableUnits.Length <= 2) {
 		if( uiManager.selectedUnit == this.availableUnits[0].type && dir == -1) {
-			this.availableUnits[0].iconSprite.transform.localPosition = new Vector3(-0.2f,0,0);
-			this.availableUnits[1].iconSprite.transform.localPosition = new Vector3(0.2f,0,0);
+			this.availableUnits[0].iconSprite.transform.localPosition = this.SlotPosition(-0.5f);
+			this.availableUnits[1].iconSprite.transform.localPosition = this.SlotPosition(0.5f);
 			yield return null;
-			this.availableUnits[0].iconSprite.transform.localPosition = new Vector3(-0.4f,0,0);
-			this.availableUnits[1].iconSprite.transform.localPosition = new Vector3(0,0,0);
+			this.availableUnits[0].iconSprite.transform.localPosition = this.SlotPosition(-1);
+			this.availableUnits[1].iconSprite.transform.localPosition = this.SlotPosition(0);
 			uiManager.selectedUnit = this.availableUnits[1].type;
 
 		}
 		else if (uiManager.selectedUnit == this.availableUnits[1].type && dir == 1) {
-			this.availableUnits[0].iconSprite.transform.localPosition = new Vector3(-0.2f,0,0);
-			this.availableUnits[1].iconSprite.transform.localPosition = new Vector3(0.2f,0,0);
+			this.availableUnits[0].iconSprite.transform.localPosition = this.SlotPosition(-0.5f);
+			this.availableUnits[1].iconSprite.transform.localPosition = this.SlotPosition(0.5f);
 			yield return null;
-			this.availableUnits[0].iconSprite.transform.localPosition = new Vector3(0,0,0);
-			this.availableUnits[1].iconSprite.transform.localPosition = new Vector3(0.4f,0,0);
+			this.availableUnits[0].iconSprite.transform.localPosition = this.SlotPosition(0);
+			this.availableUnits[1].iconSprite.transform.localPosition = this.SlotPosition(1);
 			uiManager.selectedUnit = this.availableUnits[0].type;
 		}
 		
@@ -139,21 +143,22 @@
 				
 				 switch(i) {
 				 case 0:
-				 	this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(-0.6f,0,0);
+				 	this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(-1.5f);
 				 	this.tempAvailableUnits[ this.availableUnits.Length - 1] = this.availableUnits[i];
 					break;
 				case 1:
-					this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(-0.2f,0,0);
+					this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(-0.5f);
 					this.tempAvailableUnits[0] = this.availableUnits[i];
 					break;
 				case 2:
-					this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(0.2f,0,0);
+					this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(0.5f);
 					this.tempAvailableUnits[1] = this.availableUnits[i];
 					break;
 				case 3:
-					// The fourth icon is shown so it is visible while it slides in from 0.6.
+					// The fourth icon is shown so it is visible while it slides in from one and a half
+					// slots to the right.
 					this.availableUnits[i].iconSprite.renderer.enabled =true;
-					this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(0.6f,0,0);
+					this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(1.5f);
 					this.tempAvailableUnits[2] = this.availableUnits[i];
 					break;
 				default:
@@ -174,15 +179,15 @@
 			for(i = 0; i < availableUnits.Length;  i++ ) {
 				 switch(i) {
 				 case 0:
-				 	this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(-0.2f,0,0);
+				 	this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(-0.5f);
 				 	this.tempAvailableUnits[1] = this.availableUnits[i];
 					break;
 				 case 1:
-				 	this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(0.2f,0,0);
+				 	this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(0.5f);
 				 	this.tempAvailableUnits[2] = this.availableUnits[i];
 					break;
 				case 2:
-					this.availableUnits[i].iconSprite.transform.localPosition = new Vector3(0.6f,0,0);
+					this.availableUnits[i].iconSprite.transform.localPosition = this.SlotPosition(1.5f);
 					if(tempAvailableUnits.Length == 3) {tempAvailableUnits[0] = this.availableUnits[2];}
 					else if(tempAvailableUnits.Length == 4) {
 						this.tempAvailableUnits[3] = this.availableUnits[2];
@@ -206,16 +211,25 @@
 		}
 		
 		yield return null;
-		this.availableUnits[0].iconSprite.transform.localPosition = new Vector3(-0.4f,0,0);
-		this.availableUnits[1].iconSprite.transform.localPosition = new Vector3(0,0,0);
-		this.availableUnits[2].iconSprite.transform.localPosition = new Vector3(0.4f,0,0);
-		// Only the three slots at -0.4, 0 and 0.4 stay visible, and slot 1 is the selection.
+		this.availableUnits[0].iconSprite.transform.localPosition = this.SlotPosition(-1);
+		this.availableUnits[1].iconSprite.transform.localPosition = this.SlotPosition(0);
+		this.availableUnits[2].iconSprite.transform.localPosition = this.SlotPosition(1);
+		// Only the three slots one spacing left, centre and one spacing right stay visible, and
+		// slot 1 is the selection.
 		for(i = 0; i < availableUnits.Length;  i++ ) {
 			 if(i < 3) { this.availableUnits[i].iconSprite.renderer.enabled= true; }
 			 else {this.availableUnits[i].iconSprite.renderer.enabled = false;}
 		}
 		uiManager.selectedUnit = this.availableUnits[1].type;
 	}
+}
+
+/// <summary>
+/// Carousel position for a slot index: -1, 0 and 1 are the visible slots, and fractional indices
+/// are the in-between positions shown for one frame while the icons slide.
+/// </summary>
+private Vector3 SlotPosition ( float slot ) {
+	return new Vector3(slot * this.iconSpacing, 0, 0);
 }
 
 public virtual IEnumerator  SetItUp () {
